When the highlight callback returns ranges that overlap in the same text, HighlightSearchTerms keeps the range that starts earlier and silently drops the other. Someone searching for two terms that share a word sees only one of them marked, and the rest of the second term looks like a miss. Callers should be able to ask for every reported character to be highlighted, with text matched by several ranges carrying the class of each, and without one continuous hit of a single class being broken into fragments. Existing calls must keep producing exactly what they produce today.

The weakness sits in the step that cleans up the callback's results. After the ranges for a text node are sorted by first character, the loop compares each one with the last kept range, and when h2.FirstCharacter <= h1.LastCharacter it calls list.RemoveAt(i). The later range is gone entirely, including the part that does not overlap anything.

A concrete case makes the loss plain. Take the text "data base line", fourteen characters long, with a range 0–8 of class "a" for "data base" and a range 5–13 of class "b" for "base line". After sorting, 5 <= 8 holds, so the second range is removed. Only "data base" is marked, and " line" comes out as plain text although the callback reported it.

Dropping is not wrong as such. Two spans cannot cover the same characters side by side, so something has to resolve the conflict, and keeping the earlier range is a simple answer. What is missing is a way for the caller to say that it prefers full coverage. The callback only sees the text and returns its ranges, so today the caller would have to resolve overlaps itself before returning them.

I want this as a choice, not as a new default. The program already calls HighlightSearchTerms with two arguments, a document and a lambda, and those calls must compile and give the same output. So the two-argument method stays, and it forwards to a three-argument overload with HighlightOverlap.KeepFirst. An overload is also safer than an optional parameter for assemblies compiled against the present signature.

For the choice itself I prefer a small enum to a boolean. A bare true at the call site says nothing about what happens to overlapping ranges, whereas HighlightOverlap.Combine reads on its own. It also puts the description of both behaviours in one place, next to the other nested public types.

There are two ways to get full coverage. One is to nest spans, so that the shared part sits inside both. That cannot express 0–8 and 5–13 directly, because neither contains the other, and it would mean rewriting how pieces are inserted. The other is to cut the ranges where any of them starts or ends and give each piece the classes of all ranges covering it. The result is a flat, ordered list of HighlightDetails without overlap, which is the shape the insertion code consumes already, so I choose that.

With the example, the cut positions are 0, 5, 9 and 14. The pieces become 0–4 with "a", 5–8 with "a b" and 9–13 with "b", that is "data ", "base" and " line". Every reported character is marked, and a stylesheet can give the shared word its own look by matching both classes.

Cutting alone would be unpleasant when both ranges have the same class, which is probably the common case for search hits. If both are "hit", the three pieces would be three adjacent spans with identical classes, and any border or rounded corner would show seams in the middle of one hit. So class names are made distinct within a piece, and a piece is joined to the previous one when the class is equal and some range runs across the cut. The same example with "hit" twice then gives a single range 0–13.

The condition that a range crosses the cut matters. Ranges 2–5 and 6–8 touch but do not overlap, and the present loop keeps both because 6 <= 5 is false. If I joined on equal class alone, these two separate hits would turn into one in the new mode. Since neither range starts before 6 and also covers 6, they stay two spans, which respects what the callback reported.

Positions outside the text need care. The insertion code clamps the start into the range from 0 to the last character, and the end to no less than the start and no more than the last character. I clamp with the same two expressions before cutting, so a lone range marks the same characters in either mode. Cutting first and clamping later would go wrong: -3–1 and 0–4 would yield a piece -3–-1, which the later clamp would turn into 0–0 and write the first character twice. Because the two clamps must agree, a comment beside the existing one says so.

One consequence is worth knowing. On a ten-character text, 0–9 followed by 12–15 does not overlap by the raw positions, and the insertion code skips the second as already written. When combining, 12–15 is clamped to 9–9 first and so adds its class to the last character. That follows from treating out-of-range positions consistently, and it only concerns callbacks that return positions beyond their text, so I accept it.

Combining happens before the sort, on purpose. List.Sort is not stable, so after it the order of ranges with equal starts is unspecified, and the order of names in a combined class would be too. Working from the callback's own order makes the class text predictable. The pieces come out ascending with distinct starts, so the sort leaves them as they are and the removal loop finds nothing to remove. That lets both modes share everything after this step, with no second path through the insertion code.

The cost is a scan of all ranges for every cut position within one text node. The number of hits in a single text node is normally small, so I see no reason for a sweep with a running set of active ranges, which would be harder to read. AddSpan needs no change in behaviour, since it takes the class as a string; only its parameter description should say that several names may arrive separated by spaces.

Tests should pin down the "data base line" example in both modes: the two-argument call must still mark only "data base", and the combining call must give the three pieces with "a", "a b" and "b". Further cases should cover two overlapping "hit" ranges becoming one span, touching ranges staying apart, a range nested inside another, and a negative start overlapping a valid range without repeating any character. In every case the concatenated text should equal the input. One case inside an existing span is also worthwhile, since plain and marked pieces are both wrapped there.

@@ -14,11 +14,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Highlight search terms within an XmlNode tree.
+        /// Highlight search terms within an XmlNode tree. Where ranges overlap, only the one that
+        /// starts first is highlighted.
         /// </summary>
         /// <param name="xmlNode">The node to search.</param>
         /// <param name="getHighlightDetails">Client callback to determine whether text should be replaced.</param>
         public static void HighlightSearchTerms(XmlNode xmlNode, GetHighlightDetails getHighlightDetails)
+        {
+            HighlightSearchTerms(xmlNode, getHighlightDetails, HighlightOverlap.KeepFirst);
+        }
+
+        /// <summary>
+        /// Highlight search terms within an XmlNode tree, choosing how overlapping ranges are treated.
+        /// </summary>
+        /// <param name="xmlNode">The node to search.</param>
+        /// <param name="getHighlightDetails">Client callback to determine whether text should be replaced.</param>
+        /// <param name="overlap">What to do with ranges that overlap within the same text.</param>
+        public static void HighlightSearchTerms(XmlNode xmlNode, GetHighlightDetails getHighlightDetails, HighlightOverlap overlap)
         {
             // All changes are collected first and applied afterwards. Inserting nodes during the
             // recursive walk would alter the ChildNodes lists being walked.
@@ -30,6 +42,13 @@
                 List<HighlightDetails> list = pair.Value;
                 XmlText originalText = pair.Key;
 
+                // Combining comes before the sort, so that class names are joined in the order in
+                // which the callback returned them.
+                if (overlap == HighlightOverlap.Combine)
+                {
+                    list = CombineOverlapping(list, originalText.Length);
+                }
+
                 // Sort the results in order
                 list.Sort(new Comparison<HighlightDetails>(
                     delegate(HighlightDetails h1, HighlightDetails h2)
@@ -47,7 +66,8 @@
                     // Ranges are inclusive and compared with the last kept range, so the one that
                     // starts earlier wins. For example, 2–5 and 4–8 keep only 2–5, while 2–5 and
                     // 6–8 keep both. List.Sort is not stable, so with equal starts it is
-                    // unspecified which range survives.
+                    // unspecified which range survives. Ranges combined above no longer overlap, so
+                    // all of them are kept.
                     if (h2.FirstCharacter <= h1.LastCharacter)
                     {
                         list.RemoveAt(i);
@@ -76,6 +96,7 @@
                         // Clamping keeps Substring in bounds: on a 10-character text, 5–99 becomes
                         // 5–9 and a start of -3 becomes 0. The end is never below the start. A range
                         // that clamps onto text already written, as 12–15 after 0–9, is skipped.
+                        // CombineOverlapping clamps in the same way, and the two must agree.
                         firstCharacter = Math.Min(Math.Max(0, firstCharacter), originalText.Length - 1);
                         lastCharacter = Math.Min(Math.Max(firstCharacter, lastCharacter), originalText.Length - 1);
                         if (currentPosition > lastCharacter)
@@ -133,6 +154,60 @@
         }
 
         /// <summary>
+        /// Split overlapping ranges into pieces that do not overlap and together cover the same text.
+        /// </summary>
+        /// <param name="list">The ranges to combine, in any order.</param>
+        /// <param name="textLength">The length of the text the ranges refer to, at least 1.</param>
+        /// <returns>The pieces in ascending order, each with the classes of all ranges covering it.</returns>
+        private static List<HighlightDetails> CombineOverlapping(List<HighlightDetails> list, int textLength)
+        {
+            // Clamping comes first. A piece cut from the part of a range outside the text would
+            // otherwise be moved onto a character that belongs to another piece.
+            List<HighlightDetails> ranges = new List<HighlightDetails>();
+            List<int> boundaries = new List<int>();
+            foreach (HighlightDetails details in list)
+            {
+                int firstCharacter = Math.Min(Math.Max(0, details.FirstCharacter), textLength - 1);
+                int lastCharacter = Math.Min(Math.Max(firstCharacter, details.LastCharacter), textLength - 1);
+                ranges.Add(new HighlightDetails(details.ClassName, firstCharacter, lastCharacter));
+                boundaries.Add(firstCharacter);
+                boundaries.Add(lastCharacter + 1);
+            }
+
+            // Between two neighbouring boundaries the set of covering ranges never changes. For
+            // example, 0–8 "a" and 5–13 "b" give 0–4 "a", 5–8 "a b" and 9–13 "b".
+            List<int> starts = boundaries.Distinct().OrderBy(b => b).ToList();
+            List<HighlightDetails> pieces = new List<HighlightDetails>();
+            for (int i = 0; i < starts.Count - 1; i++)
+            {
+                int firstCharacter = starts[i];
+                int lastCharacter = starts[i + 1] - 1;
+
+                List<HighlightDetails> covering = ranges.Where(r => r.FirstCharacter <= firstCharacter && r.LastCharacter >= lastCharacter).ToList();
+                if (covering.Count == 0)
+                {
+                    continue;
+                }
+
+                string className = String.Join(" ", covering.Select(r => r.ClassName).Where(n => !String.IsNullOrEmpty(n)).Distinct().ToArray());
+
+                // A piece continues the previous one when the class is the same and some range
+                // runs across the boundary. Ranges that merely touch, as 2–5 and 6–8, stay apart.
+                HighlightDetails previous = pieces.Count > 0 ? pieces[pieces.Count - 1] : null;
+                if (previous != null && previous.ClassName == className && covering.Any(r => r.FirstCharacter < firstCharacter))
+                {
+                    pieces[pieces.Count - 1] = new HighlightDetails(className, previous.FirstCharacter, lastCharacter);
+                }
+                else
+                {
+                    pieces.Add(new HighlightDetails(className, firstCharacter, lastCharacter));
+                }
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Collect the text nodes and the details of the replacements to make.
         /// </summary>
         /// <param name="xmlNode">The node to search.</param>
@@ -172,7 +247,7 @@
         /// <param name="insert">The node after which to add this node.</param>
         /// <param name="original">The original from which to take the document and the attributes.</param>
         /// <param name="text">The text to apply to the span.</param>
-        /// <param name="className">The class to apply to the span.</param>
+        /// <param name="className">The class to apply to the span, or several separated by spaces.</param>
         /// <returns>The created node.</returns>
         private static XmlNode AddSpan(XmlNode insert, XmlNode original, string text, string className)
         {
@@ -450,6 +525,24 @@
             }
         }
         #endregion
+        #region Enum HighlightOverlap
+        /// <summary>
+        /// Determines what happens to highlight ranges that overlap within the same text.
+        /// </summary>
+        public enum HighlightOverlap
+        {
+            /// <summary>
+            /// Keep the range that starts first and drop every range that overlaps it.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// Highlight all ranges. Text covered by several ranges gets the class of each, and
+            /// overlapping ranges of the same class become one highlight.
+            /// </summary>
+            Combine
+        }
+        #endregion
         #region Delegates
         /// <summary>
         /// An HighlightDetails method.
